A trained SVMModel shows only its parameters, the support-vector count, Rho and Margin. The support vectors, their coefficients, the class labels and the per-class counts are internal. A user therefore cannot see which training rows became support vectors. Nor can they read the feature weights of a linear model, short of writing the model text file and parsing it back.

The model should offer read-only access to this data in the same SVMNode form callers already use. It should also give the summed weight vector that describes a linear model. Changing any returned data must not alter the model. Training, prediction and the saved model format stay as they are.

SVMModel holds everything that defines a trained machine, but only Parameter, TotalnSV, Rho and Margin are public. The support vectors live in the internal SV array of SparseVector, and the coefficients live in SVCoef. Label and NSV are internal as well, and stay null for one-class and regression models. Code outside the library only ever sees the parameters, a count, an offset and a margin. The train programs write Margin into a property list next to the hyper parameters, and the evaluate programs read Rho[0]. The model itself, however, is opaque to them.

That is a real gap for the job this file has, which is to describe SVM data. With a linear kernel, the decision function is a plain weighted sum of the features minus Rho[0], and the weights are the most useful thing to report. Today they can only be rebuilt by someone who knows the model text layout, and that layout is written from these internal arrays.

The simplest-looking option is to make SV, SVCoef, Label and NSV public. That does not work. SparseVector is internal, so a public field of that type does not even compile. Even for the plain arrays, it would hand out the live model state, and a caller could then change a coefficient under a trained model. So I expose copies through methods rather than properties. A method name makes it clear that every call builds a fresh object. Changing the result never changes data already stored in the model.

The support vectors should come back as List<List<SVMNode>>, which is the shape SVMProblem.X already uses. A user can then compare them with training rows or feed them back into another problem. For that, SparseVector needs the inverse of From: a ToNodes method that creates new SVMNode objects in stored order. Vectors built by From are ascending, so the nodes come out ascending too. Coefficients, labels and per-class counts become cloned arrays. For one-class and regression models, Label and NSV are null. Here I return empty arrays instead of null, so a caller can loop without a check. The existing comment about those fields needs a sentence that says so.

The weight vector is w, the sum over i of SVCoef[i] times SV[i]. I put the arithmetic in SparseVector as a static WeightedSum, because it works purely on sparse vectors, next to Dot and SquaredDistance.

A k-way merge over many sorted index lists would avoid a dictionary. However, a model can have thousands of support vectors, each with its own index set. A SortedDictionary keyed by index keeps the code short and gives the ascending order that Dot and SquaredDistance require. A sorted result matters because the constructor stores arrays as given, and Dot and SquaredDistance need ascending Index. I drop entries whose total is exactly zero, so features that cancel do not show up as noise. Vectors with weight zero are skipped outright. If a stored vector ever carries the same index twice, the dictionary adds both contributions, which is what a dense reading of that vector means.

The method needs the two sequences to line up. If SV and SVCoef ever differ in length, the model is broken, and silently using the shorter one would hide that. WeightedSum therefore throws ArgumentException when the counts differ. An untrained model has both arrays empty by default, so GetLinearWeights simply returns an empty list, and TotalnSV of -1 needs no special case.

I do not restrict GetLinearWeights to the linear kernel. The vector is well defined for any model. It just does not describe the decision function when the kernel is not linear, and the doc comment says exactly that. The method is named for the case where it is meaningful. With the linear kernel the decision value is w·x minus Rho[0]; Rho's comment already states that Predict_Fx subtracts it. Label[0] is the class on the positive side, so a positive weight pushes toward Label[0].

Here is a worked example. Take two stored support vectors, {1:2, 3:1} and {1:1, 2:4}, with coefficients 0.5 and -1. Today nothing outside the library can reach these numbers. With the new code, index 1 sums to 0.5·2 − 1·1 = 0 and is dropped. Index 2 gives −1·4 = −4 and index 3 gives 0.5·1 = 0.5. GetLinearWeights returns the nodes {2:−4} and {3:0.5} in that order. GetSupportVectors returns two lists that equal the stored vectors node for node. Setting the Value of one of those returned nodes leaves SV untouched.

A second case is a regression model loaded from a file. GetLabels and GetSupportVectorCounts return length-zero arrays, while GetSupportVectors and GetSupportVectorCoefficients return the stored data. Before this change, only TotalnSV hinted that the data existed.

Nothing else in the program has to change. No existing member is renamed or altered, and SVMNode keeps its parameterless shape, so the arrays Cargamo builds and the index check in PolarBear still compile. The Margin that training computes, the model writer and the parser keep working on the same internal fields. The saved file format is therefore unaffected.

Tests should pin down the following points. GetLinearWeights for the example above returns exactly {2:−4, 3:0.5}. Changing what any getter returns leaves a later call unchanged. An untrained model returns empty collections. Regression and one-class models give empty label and count arrays. A linear model trained on separable data gives w·x − Rho[0] with the same sign as the prediction for every training row. A WeightedSum over vectors given out of order still yields ascending indices.

@@ -40,7 +40,10 @@
         internal SVMParameter Clone() => (SVMParameter)MemberwiseClone();
     }
 
-    /// <summary>Trained model. TotalnSV is -1 when training failed.</summary>
+    /// <summary>
+    /// Trained model. TotalnSV is -1 when training failed. The Get methods return copies, so changing
+    /// what they return leaves the model as it is.
+    /// </summary>
     public class SVMModel
     {
         public SVMParameter Parameter { get; set; } = new SVMParameter();
@@ -55,13 +58,34 @@
         internal SparseVector[] SV = Array.Empty<SparseVector>();
         internal double[] SVCoef = Array.Empty<double>();
         /// <summary>
-        /// Label and NSV stay null for one-class and regression models.
+        /// Label and NSV stay null for one-class and regression models; GetLabels and
+        /// GetSupportVectorCounts return empty arrays then.
         /// </summary>
         internal double[] Label;   // classification only: Label[0] is the class with f(x) > 0
         internal int[] NSV;        // classification only: support vectors per label, SVs stored in that order
+
+        /// <summary>Copies of the support vectors in stored order (grouped by label for classification).</summary>
+        public List<List<SVMNode>> GetSupportVectors() => SV.Select(v => v.ToNodes()).ToList();
+
+        /// <summary>Copy of the coefficients; entry i belongs to support vector i of GetSupportVectors.</summary>
+        public double[] GetSupportVectorCoefficients() => (double[])SVCoef.Clone();
+
+        /// <summary>Copy of the class labels; Label[0] is the class with f(x) &gt; 0.</summary>
+        public double[] GetLabels() => Label == null ? Array.Empty<double>() : (double[])Label.Clone();
+
+        /// <summary>Copy of the number of support vectors per label, in the order of GetLabels.</summary>
+        public int[] GetSupportVectorCounts() => NSV == null ? Array.Empty<int>() : (int[])NSV.Clone();
+
+        /// <summary>
+        /// w = sum of coefficient i times support vector i, in ascending index order without zero entries.
+        /// With the linear kernel f(x) = w . x - Rho[0], so w gives the weight of each feature; with other
+        /// kernels f(x) is not linear in x and this vector does not describe it. An untrained model gives
+        /// an empty list.
+        /// </summary>
+        public List<SVMNode> GetLinearWeights() => SparseVector.WeightedSum(SV, SVCoef).ToNodes();
     }
 
-    /// <summary>Sparse vector sorted by index (internal form of a List&lt;SVMNode&gt;).</summary>
+    /// <summary>Sparse vector sorted by index (internal form of a List&lt;SVMNode&gt;; ToNodes converts back).</summary>
     internal sealed class SparseVector
     {
         public readonly int[] Index;
@@ -84,6 +108,14 @@
                 if (list[i].Index < list[i - 1].Index) { list = list.OrderBy(n => n.Index).ToList(); break; }
             }
             return new SparseVector(list.Select(n => n.Index).ToArray(), list.Select(n => n.Value).ToArray());
+        }
+
+        /// <summary>New SVMNode objects in stored order, so callers can change them freely.</summary>
+        public List<SVMNode> ToNodes()
+        {
+            var nodes = new List<SVMNode>(Index.Length);
+            for (int i = 0; i < Index.Length; i++) nodes.Add(new SVMNode { Index = Index[i], Value = Value[i] });
+            return nodes;
         }
 
         public static double Dot(SparseVector a, SparseVector b)
@@ -115,5 +147,28 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Sum of weights[k] * vectors[k]. Indices whose total is exactly 0 are dropped, and the result is
+        /// in ascending index order as Dot and SquaredDistance require.
+        /// </summary>
+        public static SparseVector WeightedSum(IReadOnlyList<SparseVector> vectors, IReadOnlyList<double> weights)
+        {
+            if (vectors.Count != weights.Count) throw new ArgumentException("vectors and weights differ in count");
+            var sum = new SortedDictionary<int, double>();
+            for (int k = 0; k < vectors.Count; k++)
+            {
+                var v = vectors[k];
+                double w = weights[k];
+                if (v == null || w == 0) continue;
+                for (int i = 0; i < v.Index.Length; i++)
+                {
+                    sum.TryGetValue(v.Index[i], out double old);
+                    sum[v.Index[i]] = old + w * v.Value[i];
+                }
+            }
+            var keep = sum.Where(e => e.Value != 0).ToList();
+            return new SparseVector(keep.Select(e => e.Key).ToArray(), keep.Select(e => e.Value).ToArray());
+        }
     }
 }
